When preparing files for a commit fails part-way, the files handled before the failure keep the properties they were just given, although nothing gets committed. A file can then stay marked Master with its LatestMasterChangeSetId gone, or carry a new timestamp, and the next commit starts from that wrong state.

Preparation should be all or nothing. If it ends in an exception, every property it touched must go back to its earlier value, or be absent again if it was absent. The caller must still receive the original exception, even when putting a property back fails; that should only be logged. Successful preparation must give the same properties as today.

The preparation step works on one target at a time and writes as it goes. For each target that exists on disk it takes a status, perhaps stamps the timestamp property, perhaps updates the generation properties, and then moves to the next one. Each write goes straight to the working copy through svnClient_.SetProperty or svnClient_.DeleteProperty, and nothing keeps a record of what was there before.

That is harmless while every target succeeds. It stops being harmless when a later one throws. The comment above GetStatusEventArgs says it throws InvalidOperationException unless the status call yields exactly one entry, and the SVN calls themselves can probably fail as well, for instance on a locked working copy. The exception leaves SetBeforeCommitting, and the targets already handled keep their new properties.

The generation properties make this more than untidy. Take a master commit with two targets, A and B, both supporting the work and master scheme. A has GenerationStatus Work and LatestMasterChangeSetId 12, and the status query for B yields no entry. Today SetMasterProperty sets A to Master and deletes LatestMasterChangeSetId, then B throws. A now claims to be Master without any master commit, and the number 12 is lost from its working properties.

With the new lines, the same input first records Work for GenerationStatus and 12 for LatestMasterChangeSetId, each just before its write. When B throws, Restore walks the records backwards, sets LatestMasterChangeSetId to 12 and then GenerationStatus to Work. The InvalidOperationException for B then continues to the caller through a plain throw, so its type and stack are kept.

A work commit shows the other direction. Suppose A is Master with the auto value, is modified, has no LatestMasterChangeSetId and sits at working revision 40. Today a failure on B leaves A as Work with 40 recorded. On a retry A is no longer a Master file, so the work commit does not record its revision again, even if the working revision has moved on in between. With the new lines A returns to Master and the number disappears again, so the retry sees the state the first attempt saw.

The timestamp needs the same care. SetKeepOriginaFileTimestampProperty replaces the old value with the current last write time, and that write is a property modification in its own right. The condition for stamping accepts LocalPropertyStatus equal to SvnStatus.Modified, so a leftover property change can qualify a file for stamping next time although its content never changed. Putting back the earlier value removes that side effect too.

I consider checking every target first and writing only afterwards. It would catch a bad status early, but a write can still fail half-way through the second pass, so it does not give all or nothing on its own. It would also change results when the same target stands in both MasterTargets and WorkTargets: today the work pass reads what the master pass has just written. Recording earlier values leaves the order of reads and writes alone.

An SVN revert on the touched files is another tempting route, and it is the wrong one. These files are about to be committed, so they carry the user's own content changes, and possibly property changes made by hand. A revert would throw those away. Reading the current value through GetProperty right before the write should capture the working value, including an uncommitted one, so only what this step did is undone.

The record has to span the whole call. In individual mode the remaining targets are handled first, then MasterTargets, then WorkTargets, and a failure in the last group must also undo the first two. So I create one PropertyJournal in the public method and pass it down through the private overloads. I prefer a parameter to a field because the record belongs to one call; a setter used twice cannot mix up two preparations. The public signature stays as it is, and I know RevisionServiceAccessor simply constructs the setter and calls SetBeforeCommitting with its targets and commitArgs, so that caller needs no change.

Going backwards matters when one property is written twice in a call, which a target in two lists can cause. Say GenerationStatus is Work, the master pass sets Master and the work pass sets Work again with a revision. The records for that property are Work and then Master. Undoing the newest first ends on the oldest value, which is the right one; undoing in forward order would leave Master behind.

I record before each write and not after it. If SetProperty throws after it has already taken effect, the record is still there to undo it. If it throws before taking effect, restoring writes back the value the property already has, or deletes a property that is not there. SetMasterProperty already deletes LatestMasterChangeSetId without asking whether it exists, so that second case is nothing new for the wrapper.

An absent property needs its own rule. I do not want to rest on whether GetProperty yields null or a blank text for it, so string.IsNullOrEmpty sends both to DeleteProperty. None of the values written here is meant to be blank, so no real value is lost that way. Each write now costs one additional property read, which seems a fair price. It still has to be checked that the wrapper reads an absent timestamp or LatestMasterChangeSetId without throwing; it probably does, as the class already compares GenerationStatus and WorkMasterSupported values for arbitrary targets.

Restoring can fail as well, perhaps for the very reason the preparation failed. If such an error escaped, it would replace the original one, and the remaining properties would be left alone. So each record is restored in its own try block, any exception there is logged through logger_.Error, and the loop carries on. The catch is deliberately broad because nothing raised there is more useful to the caller than the first failure. What this does not cover is a commit that fails after preparation has finished: the journal ends with the call.

A test with a fake ISvnClientWrapper holding properties in a dictionary should pin this down. The two-target master case must leave A at Work and 12 and let the InvalidOperationException through; the work case must leave LatestMasterChangeSetId absent. An individual-mode case should fail in WorkTargets and find the timestamps of the remaining targets back at their earlier values. One more should make a restoring write throw and assert that the first exception still arrives and the other properties are restored. Finally, a run without failure should end with exactly the properties it gives today.

@@ -5,7 +5,8 @@
  * generation properties, but only on files whose WorkMasterSupported property holds the auto or
  * manual value. A master commit marks such files Master and removes LatestMasterChangeSetId, while
  * a work commit on a Master file with the auto value switches it to Work and records its working
- * revision.
+ * revision. When the preparation fails part-way, every property written so far gets its earlier
+ * value back before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
                 return;
             }
 
+            // One journal spans all targets of this call, so a failure on the last one also takes
+            // back what the first ones were given.
+            var journal = new PropertyJournal(svnClient_, wrapperArgs_, logger);
+            try
+            {
+                SetBeforeCommitting(targets, commitArgs, journal);
+            }
+            catch
+            {
+                // Nothing will be committed, so the working copy must not keep half of the
+                // preparation. The caller still gets the original exception.
+                journal.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Distributes the targets to the timestamp, master and work handling.
+        /// </summary>
+        private void SetBeforeCommitting(IList<Urp> targets, CommitArgs commitArgs, PropertyJournal journal)
+        {
             if (commitArgs.IsGenerationStatusSettingIndividualMode)
             {
                 // Except keeps only the targets in neither list and, as a set operation, also
@@ -59,14 +81,14 @@
                 // commit.
                 var remainingTargets = targets.Except(commitArgs.MasterTargets.Concat(commitArgs.WorkTargets));
 
-                SetBeforeCommitting(remainingTargets, commitArgs.ShouldUpdateModifiedTime);
-                SetBeforeCommitting(commitArgs.MasterTargets, commitArgs.ShouldUpdateModifiedTime, commitArgs.ShouldUpdateGenerationInformation, true);
-                SetBeforeCommitting(commitArgs.WorkTargets, commitArgs.ShouldUpdateModifiedTime, commitArgs.ShouldUpdateGenerationInformation, false);
+                SetBeforeCommitting(remainingTargets, commitArgs.ShouldUpdateModifiedTime, journal);
+                SetBeforeCommitting(commitArgs.MasterTargets, commitArgs.ShouldUpdateModifiedTime, commitArgs.ShouldUpdateGenerationInformation, true, journal);
+                SetBeforeCommitting(commitArgs.WorkTargets, commitArgs.ShouldUpdateModifiedTime, commitArgs.ShouldUpdateGenerationInformation, false, journal);
             }
             else
             {
                 // Outside individual mode every target shares the single IsMasterCommit flag.
-                SetBeforeCommitting(targets, commitArgs.ShouldUpdateModifiedTime, commitArgs.ShouldUpdateGenerationInformation, commitArgs.IsMasterCommit);
+                SetBeforeCommitting(targets, commitArgs.ShouldUpdateModifiedTime, commitArgs.ShouldUpdateGenerationInformation, commitArgs.IsMasterCommit, journal);
             }
         }
 
@@ -74,25 +96,25 @@
         /// Timestamp-only path: generation updates are forced off, so the master flag passed on has
         /// no effect.
         /// </summary>
-        private void SetBeforeCommitting(IEnumerable<Urp> targets, bool shouldUpdateModifiedTime)
+        private void SetBeforeCommitting(IEnumerable<Urp> targets, bool shouldUpdateModifiedTime, PropertyJournal journal)
         {
             if (!shouldUpdateModifiedTime)
             {
                 return;
             }
 
-            SetBeforeCommitting(targets, shouldUpdateModifiedTime, false, false);
-        }
-
-        private void SetBeforeCommitting(IEnumerable<Urp> targets, bool shouldUpdateModifiedTime, bool shouldUpdateGenerationInformation, bool isMasterCommit)
+            SetBeforeCommitting(targets, shouldUpdateModifiedTime, false, false, journal);
+        }
+
+        private void SetBeforeCommitting(IEnumerable<Urp> targets, bool shouldUpdateModifiedTime, bool shouldUpdateGenerationInformation, bool isMasterCommit, PropertyJournal journal)
         {
             foreach (var target in targets)
             {
-                this.SetBeforeCommitting(target, shouldUpdateModifiedTime, shouldUpdateGenerationInformation, isMasterCommit);
-            }
-        }
-
-        private void SetBeforeCommitting(IUrp target, bool shouldUpdateModifiedTime, bool shouldUpdateGenerationInformation, bool isMasterCommit)
+                this.SetBeforeCommitting(target, shouldUpdateModifiedTime, shouldUpdateGenerationInformation, isMasterCommit, journal);
+            }
+        }
+
+        private void SetBeforeCommitting(IUrp target, bool shouldUpdateModifiedTime, bool shouldUpdateGenerationInformation, bool isMasterCommit, PropertyJournal journal)
         {
             // Targets not present on disk, such as deleted files, are skipped without a status
             // query.
@@ -103,7 +125,8 @@
             }
 
             // Throws InvalidOperationException unless the status call yields exactly one entry;
-            // the SvnException catch further down does not cover this.
+            // the SvnException catch further down does not cover this. The public method then takes
+            // back what earlier targets were given.
             SvnStatusEventArgs result = this.GetStatusEventArgs(target);
             logger.Debug("SvnLocalContentsStatus={0} SvnLocalPropertyStatus={1} for {2}",result.LocalContentStatus, result.LocalPropertyStatus, target.FullPath);
 
@@ -113,17 +136,17 @@
                 // timestamp property; an unchanged file keeps its old value.
                 if (result.LocalContentStatus == SvnStatus.Added || result.LocalContentStatus == SvnStatus.Modified || result.LocalPropertyStatus == SvnStatus.Modified)
                 {
-                    this.SetKeepOriginaFileTimestampProperty(target);
+                    this.SetKeepOriginaFileTimestampProperty(target, journal);
                 }
             }
 
             if (shouldUpdateGenerationInformation)
             {
-                this.SetGenerationInformation(target, result.LocalContentStatus, isMasterCommit);
-            }
-        }
-
-        private void SetGenerationInformation(IUrp target, SvnStatus svnStatus, bool isMasterCommit)
+                this.SetGenerationInformation(target, result.LocalContentStatus, isMasterCommit, journal);
+            }
+        }
+
+        private void SetGenerationInformation(IUrp target, SvnStatus svnStatus, bool isMasterCommit, PropertyJournal journal)
         {
             try
             {
@@ -135,7 +158,7 @@
                 {
                     if (isMasterCommit)
                     {
-                        this.SetMasterProperty(target);
+                        this.SetMasterProperty(target, journal);
                     }
                     else if (this.IsGenerationStatusMaster(target))
                     {
@@ -145,7 +168,7 @@
                             {
                                 // GetChangeSetId runs a second status query and takes that entry's
                                 // Revision.
-                                this.SetWorkAndLatestMasterChangeSetIdProperty(target, this.GetChangeSetId(target));
+                                this.SetWorkAndLatestMasterChangeSetIdProperty(target, this.GetChangeSetId(target), journal);
                             }
                         }
                     }
@@ -168,15 +191,15 @@
             }
         }
 
-        private void SetWorkAndLatestMasterChangeSetIdProperty(IUrp target, long changeSetId)
-        {
-            svnClient_.SetProperty(target.FullPath, FilePropertyHelper.GenerationStatus, FilePropertyHelper.Work, new SvnSetPropertyArgs(), wrapperArgs_);
-            svnClient_.SetProperty(target.FullPath, FilePropertyHelper.LatestMasterChangeSetId, changeSetId.ToString(CultureInfo.InvariantCulture), new SvnSetPropertyArgs(), wrapperArgs_);
-        }
-
-        private void SetKeepOriginaFileTimestampProperty(IUrp target)
-        {
-            svnClient_.SetProperty(target.FullPath, FilePropertyHelper.OriginaFileTimestampInUtc, FilePropertyHelper.GetOriginaFileTimestampInUtc(File.GetLastWriteTimeUtc(target.FullPath)), new SvnSetPropertyArgs(), wrapperArgs_);
+        private void SetWorkAndLatestMasterChangeSetIdProperty(IUrp target, long changeSetId, PropertyJournal journal)
+        {
+            journal.SetProperty(target.FullPath, FilePropertyHelper.GenerationStatus, FilePropertyHelper.Work);
+            journal.SetProperty(target.FullPath, FilePropertyHelper.LatestMasterChangeSetId, changeSetId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void SetKeepOriginaFileTimestampProperty(IUrp target, PropertyJournal journal)
+        {
+            journal.SetProperty(target.FullPath, FilePropertyHelper.OriginaFileTimestampInUtc, FilePropertyHelper.GetOriginaFileTimestampInUtc(File.GetLastWriteTimeUtc(target.FullPath)));
         }
 
         private bool IsGenerationStatusMaster(IUrp target)
@@ -202,10 +225,10 @@
             return workMasterSupported == FilePropertyHelper.WorkMasterIsSupportedWithAutoOption || workMasterSupported == FilePropertyHelper.WorkMasterIsSupportedWithManualOption;
         }
 
-        private void SetMasterProperty(IUrp target)
-        {
-            svnClient_.SetProperty(target.FullPath, FilePropertyHelper.GenerationStatus, FilePropertyHelper.Master, new SvnSetPropertyArgs(), wrapperArgs_);
-            svnClient_.DeleteProperty(target.FullPath, FilePropertyHelper.LatestMasterChangeSetId, new SvnSetPropertyArgs(), wrapperArgs_);
+        private void SetMasterProperty(IUrp target, PropertyJournal journal)
+        {
+            journal.SetProperty(target.FullPath, FilePropertyHelper.GenerationStatus, FilePropertyHelper.Master);
+            journal.DeleteProperty(target.FullPath, FilePropertyHelper.LatestMasterChangeSetId);
         }
 
         private SvnStatusEventArgs GetStatusEventArgs(IUrp urp)
@@ -246,5 +269,102 @@
 
             return results[0];
         }
+
+        /// <summary>
+        /// Writes properties and remembers what each of them held before, so that a preparation
+        /// that fails part-way can be taken back.
+        /// </summary>
+        private class PropertyJournal
+        {
+            private readonly ISvnClientWrapper svnClient_;
+            private readonly SvnClientWrapperArgs wrapperArgs_;
+            private readonly ILogger logger_;
+            private readonly List<PropertyBackup> backups_ = new List<PropertyBackup>();
+
+            public PropertyJournal(ISvnClientWrapper svnClient, SvnClientWrapperArgs wrapperArgs, ILogger logger)
+            {
+                svnClient_ = svnClient;
+                wrapperArgs_ = wrapperArgs;
+                logger_ = logger;
+            }
+
+            public void SetProperty(string path, string name, string value)
+            {
+                this.Remember(path, name);
+                svnClient_.SetProperty(path, name, value, new SvnSetPropertyArgs(), wrapperArgs_);
+            }
+
+            public void DeleteProperty(string path, string name)
+            {
+                this.Remember(path, name);
+                svnClient_.DeleteProperty(path, name, new SvnSetPropertyArgs(), wrapperArgs_);
+            }
+
+            /// <summary>
+            /// Puts back the earlier values, newest write first, so that a property written twice
+            /// ends with the value it had before the first write.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = backups_.Count - 1; i >= 0; i--)
+                {
+                    this.Restore(backups_[i]);
+                }
+
+                backups_.Clear();
+            }
+
+            private void Remember(string path, string name)
+            {
+                // Recorded before the write, so a write that fails after taking effect is covered.
+                string value;
+                svnClient_.GetProperty(path, name, out value, wrapperArgs_);
+                backups_.Add(new PropertyBackup(path, name, value));
+            }
+
+            private void Restore(PropertyBackup backup)
+            {
+                try
+                {
+                    logger_.Debug("restoring {0}={1} for {2}", backup.Name, backup.Value, backup.Path);
+
+                    // None of the properties written here is ever blank, so no value means that
+                    // the property was absent.
+                    if (string.IsNullOrEmpty(backup.Value))
+                    {
+                        svnClient_.DeleteProperty(backup.Path, backup.Name, new SvnSetPropertyArgs(), wrapperArgs_);
+                    }
+                    else
+                    {
+                        svnClient_.SetProperty(backup.Path, backup.Name, backup.Value, new SvnSetPropertyArgs(), wrapperArgs_);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Must neither hide the exception that caused the restoring nor keep the
+                    // remaining properties from being restored.
+                    logger_.Error("Property restore error", e);
+                }
+            }
+
+            /// <summary>
+            /// Value of one property on one file before it was written.
+            /// </summary>
+            private class PropertyBackup
+            {
+                public PropertyBackup(string path, string name, string value)
+                {
+                    Path = path;
+                    Name = name;
+                    Value = value;
+                }
+
+                public string Path { get; private set; }
+
+                public string Name { get; private set; }
+
+                public string Value { get; private set; }
+            }
+        }
     }
 }
